A level-up row can only have its selection flipped, and nothing outside the row can ask whether it is selected. A panel that wants one particular row highlighted must keep its own record of every row's state, and one extra call leaves the wrong row lit. Let callers put a row directly into the selected or deselected state and read that state. The existing flip must keep working as it does.

SetClickState is the only way into the selection code here, and it starts by inverting bSelectState. The result therefore depends on how many times it has been called, not on what the caller wants. The panel that owns these rows holds them in a list, so the natural operation is to walk that list and say which row is selected and which are not. With a flip alone it has to know each row's state beforehand, and bSelectState has no public reader next to CurUnit. The row already holds the answer and simply does not share it.

I want the target state to be an argument. The painting code after the flip already branches on bSelectState, so it can serve both entry points unchanged: SetSelectState stores the requested value and falls into that branch, while SetClickState becomes a call to it with the inverse of the current state. The alternative is to expose only the state and let callers flip conditionally, but that repeats the same comparison at every call site and keeps the fragile part outside the row. I still add CurSelectState, because a click handler may reasonably want to ignore a click on the row that is already chosen.

Take a row where bSelectState is true and the panel wants it selected. Today a call to SetClickState turns it to false and the row goes dark. With the new method, SetSelectState(true) leaves it true and the labels get m_Color1 again. For a row at false, SetClickState passes true, and for a row at true it passes false, so the flip gives the same states as now.

Repeated calls need a decision. Deselecting a row that is not selected should do nothing: a panel clearing its whole list would otherwise run the restore path on rows that were never highlighted, including rows whose m_QualityStr has probably not been set yet. Selecting a row that is already selected is different. If a row is filled again while highlighted, its labels probably return to their plain colors, and asking for selection again is the obvious way to get the highlight back. So the early return covers only the case where both the request and the current state are false, and since a flip always asks for the opposite state, it never meets that return.

The summary on SetClickState describes the colors as well as the flip, so the color part belongs with the method that now does the painting. A test should pin that two SetSelectState(true) calls leave CurSelectState true, that SetSelectState(false) on an untouched row leaves its label colors alone, and that two SetClickState calls bring the state back to where it started. Mixing the two is worth a case too: SetSelectState(true) followed by SetClickState must end deselected.

@@ -37,6 +37,11 @@
 	private string m_QualityStr;
 
 	public SMDJieYuanItemUnit CurUnit => this.m_Unit;
+
+	/// <summary>
+	/// True while the row is shown as selected. SetSelectState and SetClickState change it.
+	/// </summary>
+	public bool CurSelectState => this.bSelectState;
 
 	private JieYuanData JieYuanData => GameManager.gameManager.PlayerDataPool.JieYuanData;
 
@@ -133,12 +138,27 @@
 	}
 
 	/// <summary>
-	/// Each call flips the selection. A selected row puts m_Color1 on all three labels, and a
-	/// deselected row restores the name's quality color and m_Color2.
+	/// Each call flips the selection. Use SetSelectState when the wanted state is known.
 	/// </summary>
 	public void SetClickState()
 	{
-		this.bSelectState = !this.bSelectState;
+		this.SetSelectState(!this.bSelectState);
+	}
+
+	/// <summary>
+	/// Puts the row into the given state, whatever state it is in now. A selected row puts
+	/// m_Color1 on all three labels, and a deselected row restores the name's quality color and
+	/// m_Color2.
+	/// </summary>
+	public void SetSelectState(bool bSelect)
+	{
+		// A row that is not selected has nothing to restore. A selected row is painted again on
+		// purpose, because filling it again can put the plain label colors back.
+		if (!bSelect && !this.bSelectState)
+		{
+			return;
+		}
+		this.bSelectState = bSelect;
 		if (this.bSelectState)
 		{
 			this.m_NameLabel.color = this.m_Color1;
